Copying from the results grid only ever puts one row on the clipboard. If I select several rows and choose copy, I get just the current row, and right-clicking another selected row to open the menu also collapses my selection. Please make copy take every selected row, in the order the grid shows them, with a blank line between rows, and have the menu keep a multi-row selection when I right-click inside it. A blank cell holding no value must not abort the copy. The text for a single row should stay as it is now.

CopySelectedRows promises more than it delivers. It takes one index, `this.resultsGrid2.CurrentCell.RowIndex`, and builds `text2` from that row alone. The selection never decides which rows are written, so a user who marks five rows and copies gets one of them, with no sign that the other four were left out.

The second half of the problem is in OnResultsCellMouseDown. Before it shows the menu, it assigns the clicked cell to `this.resultsGrid2.CurrentCell`. In a DataGridView, moving the current cell to a different cell also clears the selection and selects the new cell, or its row in full-row mode. So even if the copy handler read the selection, a right-click inside a marked block would usually have reduced it to one row by the time the menu opens. Both places have to change together.

The simplest fix for the menu is to skip the CurrentCell assignment when the clicked row is already selected. I decide against that, because other entries on `gridContextMenu` probably act on the current cell as well, and they would then silently work on whichever row was current before the click. Instead I still move the current cell to the clicked one, as today, and afterwards put the earlier selection back.

I restore the selection only when it spans several rows and the clicked row is one of them. A right-click on a row outside the selection still means "this row instead", and the selection collapses to it as it does now. When only one row is involved there is nothing worth restoring, so that path is just the plain assignment.

Restoring needs some care about selection modes. SelectedRows is filled when whole rows are selected, while SelectedCells covers both whole rows and loose cells. I record both before the assignment, reselect the rows first, and then reselect only those cells that are not already selected. Rows picked through their headers therefore come back as selected rows and not as a scatter of cells. In cell mode the clicked cell may join the selection, but its row was already part of it, so the set of rows to copy does not change.

For the copy itself, I take the row index of every selected cell, remove duplicates and sort ascending. SelectedCells makes no useful promise about order, and the row index follows the order on screen, including after a sort. One selected cell is enough to bring in its whole row, which matches the present behaviour, where the current cell stands for its entire row.

Two cases need a decision here. If the grid offers its empty placeholder row for new entries, selecting everything would include it, and I leave it out because it holds no data. If no row remains after that, I fall back to the current cell's row, so the handler still has the source it uses today.

One difference is worth stating. With Ctrl+click a user can deselect a cell and leave it current. Today the handler copies that deselected row; afterwards it copies the rows that are still selected. That is what the request asks for, and it affects only the case where the current cell lies outside the selection.

The value loop also has a weakness that matters more once several rows are involved. It calls `cellValue.GetType()` with no check, so a cell whose Value is null raises a NullReferenceException. The handler catches only ExternalException, so the copy dies before anything reaches the clipboard. With many rows, one such cell would lose all of them. I treat null as empty text, which is also what DBNull already gives through its ToString.

Suppose the headers are Id, Owner and Size, and the configured start and step visit every column. With rows 2, 4 and 5 selected and row 4 current, the present code puts three lines on the clipboard, all from row 4. The new code writes three lines for row 2, a blank line, three for row 4, a blank line and three for row 5, so eleven lines in total. With only row 4 selected, both versions give the same three lines, with no extra blank line at either end.

For the second example, take row 4 with a null Owner. The present code handles Id, throws on Owner, and leaves the clipboard as it was. The new code writes the Owner label padded to the common width with nothing after it, and then goes on to Size.

I want the layout to stay exactly as it is, so the format string is built from the same resource fragments and the same negated width, and each value is stripped of the same configured characters. Dates keep their conversion through the current-culture string, even though it looks roundabout, because changing it could alter the copied text. What does change is how often things are built: the format string and the trim characters do not depend on the row, so I create them once per copy. I also collect the text in a StringBuilder, since repeated string.Concat calls over a large selection would copy the growing text again for every column.

I considered tab-separated output for several rows, as the grid's own clipboard support would give. I reject it because the present format is a labelled record, and switching layout depending on how many rows are selected would surprise anyone who pastes the result into a note or a message. A blank line between records keeps one format for every case. The startup code only sets `MainForm.IsElevated` and constructs the form, and both handlers keep their signatures, so nothing outside is affected. One thing still has to be checked: if a selection handler on this grid reloads its rows, the recorded cells would no longer belong to it when I reselect them.

A test should pin down the copied text for one row, for several rows selected bottom to top, and for a row with a null cell. It should also cover three right-clicks: inside a multi-row selection, where all the rows stay selected and the clicked cell becomes current; outside it, where only the clicked row remains; and with a single row selected. Running these in both full-row and cell selection modes is worthwhile, because the restore step follows a different path in each.

@@ -1,13 +1,15 @@
 /*
  * Drives several form behaviours. It toggles the limit box and browse button from configured
- * flags, shows a context menu over the results grid, copies the current grid row to the clipboard
- * as aligned header and value lines, and displays a folder's security descriptor.
- * OnResultsCellMouseDown sets the grid's current cell before opening the menu, and
- * CopySelectedRows reads its row from that current cell. LoadFolderPreview takes the directory
+ * flags, shows a context menu over the results grid, copies the selected grid rows to the
+ * clipboard as aligned header and value lines, and displays a folder's security descriptor.
+ * OnResultsCellMouseDown sets the grid's current cell before opening the menu but keeps a
+ * selection of several rows that contains the click, and CopySelectedRows writes one block of
+ * lines for each row of that selection. LoadFolderPreview takes the directory
  * from the selected tree node and calls GetFileSecurityDescriptor, which queries WMI and converts
  * the returned binary descriptor to a string through a native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -75,7 +77,8 @@
         /// <summary>
         /// The menu appears only when the grid has at least one of two named columns, the click's
         /// row and column differ from configured values, and the mouse button matches a configured
-        /// value.
+        /// value. A click inside a selection of several rows leaves those rows selected; a click
+        /// anywhere else selects the clicked cell alone.
         /// </summary>
         private void OnResultsCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -83,9 +86,9 @@
             if (flag && e.RowIndex != Constants.GetResourceId(27632) && e.ColumnIndex != Constants.GetResourceId(27636) && (int)e.Button == Constants.GetResourceId(27640))
             {
                 DataGridViewCell currentCell = (sender as DataGridView).Rows[e.RowIndex].Cells[e.ColumnIndex];
-                // Moving the current cell to the clicked cell first lets CopySelectedRows, which
-                // reads CurrentCell, act on the row that was clicked.
-                this.resultsGrid2.CurrentCell = currentCell;
+                // The clicked cell becomes current before the menu opens, so menu commands act on
+                // the clicked row, or on all selected rows when the click falls inside them.
+                this.MoveCurrentCellKeepingRows(currentCell);
                 // Cursor.Position is in screen coordinates, but Show expects a point relative to
                 // the grid, hence the conversion.
                 Point mousePosition = this.resultsGrid2.PointToClient(Cursor.Position);
@@ -93,6 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given cell current. When the selection spans several rows and the cell's row
+        /// is one of them, the selection is put back afterwards, because moving CurrentCell to
+        /// another cell clears it.
+        /// </summary>
+        private void MoveCurrentCellKeepingRows(DataGridViewCell cell)
+        {
+            // Both collections are recorded before the move, while they still describe what the
+            // user selected.
+            DataGridViewRow[] selectedRows = this.resultsGrid2.SelectedRows.Cast<DataGridViewRow>().ToArray();
+            DataGridViewCell[] selectedCells = this.resultsGrid2.SelectedCells.Cast<DataGridViewCell>().ToArray();
+            bool rowIsSelected = selectedCells.Any(selected => selected.RowIndex == cell.RowIndex);
+            bool otherRowIsSelected = selectedCells.Any(selected => selected.RowIndex != cell.RowIndex);
+
+            this.resultsGrid2.CurrentCell = cell;
+
+            if (rowIsSelected && otherRowIsSelected)
+            {
+                // Whole rows go first, so rows picked through their headers come back as selected
+                // rows; the cell loop then only adds cells that were selected on their own.
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    row.Selected = true;
+                }
+                foreach (DataGridViewCell selectedCell in selectedCells)
+                {
+                    if (!selectedCell.Selected)
+                    {
+                        selectedCell.Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every row that has a selected cell on the clipboard, from top to bottom, with a
+        /// blank line between rows. All rows share one label width.
+        /// </summary>
         private void CopySelectedRows(object sender, EventArgs e)
         {
             // Copies nothing unless the count of cells in the configured state exceeds the
@@ -102,9 +143,9 @@
             {
                 try
                 {
-                    int rowIndex = this.resultsGrid2.CurrentCell.RowIndex;
+                    List<int> rowIndexes = this.GetRowIndexesToCopy();
                     int columnCount = this.resultsGrid2.ColumnCount;
-                    string text2 = "";
+                    StringBuilder clipboardText = new StringBuilder();
                     // The label width starts at a configured value and grows to the longest
                     // header. For example, headers Id, Owner and Size with a smaller start give a
                     // width of 5.
@@ -116,41 +157,98 @@
                             width = this.resultsGrid2.Columns[i].HeaderText.Length;
                         }
                     }
-                    for (int i = Constants.GetResourceId(27664); i < columnCount; i += Constants.GetResourceId(27696))
-                    {
-                        object cellValue = this.resultsGrid2[i, rowIndex].Value;
-                        // DateTime values go through their current-culture string and are
-                        // re-rendered with a fixed format string, so dates copy in one layout.
-                        if (cellValue.GetType() == typeof(DateTime))
+                    // The negated width is placed between two format fragments; as an alignment in
+                    // a composite format, a negative width pads on the right, so the headers line
+                    // up to the longest one.
+                    string format = string.Concat(ResourceStrings.GetKey(3591), (object)(-width), ResourceStrings.GetKey(74100));
+                    char[] trimChars = this.CreateCopyTrimCharacters();
+                    foreach (int rowIndex in rowIndexes)
+                    {
+                        // The blank line goes before every row but the first, so a single row
+                        // copies without any separator.
+                        if (clipboardText.Length > 0)
                         {
-                            DateTime date = Convert.ToDateTime(cellValue.ToString());
-                            cellValue = date.ToString(ResourceStrings.GetKey(106));
+                            clipboardText.Append(Environment.NewLine);
                         }
-                        string rovCopyValue = cellValue.ToString();
-                        // Builds the set of characters stripped from both ends of every value.
-                        char[] trimChars = new char[Constants.GetResourceId(27668)];
-                        trimChars[Constants.GetResourceId(27672)] = (char)Constants.GetResourceId(27676);
-                        trimChars[Constants.GetResourceId(27680)] = (char)Constants.GetResourceId(27684);
-                        trimChars[Constants.GetResourceId(27688)] = (char)Constants.GetResourceId(27692);
-                        string trimmedValue = rovCopyValue.Trim(trimChars);
-                        // The negated width is placed between two format fragments; as an
-                        // alignment in a composite format, a negative width pads on the right, so
-                        // the headers line up to the longest one.
-                        string format = string.Concat(ResourceStrings.GetKey(3591), (object)(-width), ResourceStrings.GetKey(74100));
-                        // Each column adds one line, so the clipboard text holds one header and
-                        // value line per column of the current row.
-                        text2 = string.Concat(text2, string.Format(format, this.resultsGrid2.Columns[i].HeaderText, trimmedValue), Environment.NewLine);
+                        this.AppendRowForCopy(clipboardText, rowIndex, format, trimChars);
                     }
                     // Clipboard.SetText raises ExternalException when the clipboard cannot be
                     // opened, which the handler below reports; other exceptions are not caught
                     // here.
-                    Clipboard.SetText(text2, (TextDataFormat)Constants.GetResourceId(27700));
+                    Clipboard.SetText(clipboardText.ToString(), (TextDataFormat)Constants.GetResourceId(27700));
                 }
                 catch (ExternalException)
                 {
                     MessageBox.Show(ResourceStrings.GetKey(81536));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of each row with at least one selected cell, in grid order. The empty
+        /// placeholder row for new entries is left out. Without any such row the current cell's
+        /// row is used.
+        /// </summary>
+        private List<int> GetRowIndexesToCopy()
+        {
+            // SelectedCells has an entry per cell and no dependable order, hence the Distinct and
+            // the sort.
+            List<int> rowIndexes = this.resultsGrid2.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Distinct()
+                .Where(index => !this.resultsGrid2.Rows[index].IsNewRow)
+                .OrderBy(index => index)
+                .ToList();
+            if (rowIndexes.Count == 0)
+            {
+                rowIndexes.Add(this.resultsGrid2.CurrentCell.RowIndex);
+            }
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Builds the set of characters stripped from both ends of every copied value.
+        /// </summary>
+        private char[] CreateCopyTrimCharacters()
+        {
+            char[] trimChars = new char[Constants.GetResourceId(27668)];
+            trimChars[Constants.GetResourceId(27672)] = (char)Constants.GetResourceId(27676);
+            trimChars[Constants.GetResourceId(27680)] = (char)Constants.GetResourceId(27684);
+            trimChars[Constants.GetResourceId(27688)] = (char)Constants.GetResourceId(27692);
+            return trimChars;
+        }
+
+        /// <summary>
+        /// Appends one header and value line per column of the given row.
+        /// </summary>
+        private void AppendRowForCopy(StringBuilder text, int rowIndex, string format, char[] trimChars)
+        {
+            int columnCount = this.resultsGrid2.ColumnCount;
+            for (int i = Constants.GetResourceId(27664); i < columnCount; i += Constants.GetResourceId(27696))
+            {
+                string cellText = this.GetCellTextForCopy(i, rowIndex, trimChars);
+                text.AppendFormat(format, this.resultsGrid2.Columns[i].HeaderText, cellText);
+                text.Append(Environment.NewLine);
+            }
+        }
+
+        private string GetCellTextForCopy(int columnIndex, int rowIndex, char[] trimChars)
+        {
+            object cellValue = this.resultsGrid2[columnIndex, rowIndex].Value;
+            // A cell without a value copies as empty text, so it cannot stop the other rows.
+            if (cellValue == null)
+            {
+                return string.Empty;
+            }
+            // DateTime values go through their current-culture string and are re-rendered with a
+            // fixed format string, so dates copy in one layout.
+            if (cellValue.GetType() == typeof(DateTime))
+            {
+                DateTime date = Convert.ToDateTime(cellValue.ToString());
+                cellValue = date.ToString(ResourceStrings.GetKey(106));
+            }
+            return cellValue.ToString().Trim(trimChars);
         }
 
         private void LoadFolderPreview(object sender, EventArgs e)
